When a floor-section strip misbehaves, nothing in its code says why. If the named section cannot be found it quietly falls back to another object. If that is also missing, drawing dies with a bare null-reference error. A position such as "Appoggio" with no number fails with a format error that names neither the strip nor the text. Shrinking a short length silently flips the strip to the other side. An unrecognised action number is also dropped silently.

Each of these should leave a trace line naming the strip and its section. A strip with no section should be skipped when drawing instead of aborting the draw. Everything else stays as it is.

This strip class is small, but it has several places where it either guesses quietly or fails without context. The strip knows its owning section only by the text in Sezione. getSezione looks that name up under type 439. When the lookup returns null, it silently returns whatever component.getCurrentObject2(578) gives. That fallback can hand back a different section from the one the strip names, and the caller is never told. If the fallback is null too, draw calls getGlobalCoords on that null. The draw pass then fails with a NullReferenceException that says nothing about which strip or which section name was at fault.

getAppoggio has a similar weak spot. It returns 0 when Posizione is not found in _ListofPosizioni, with no hint that this was the reason. When the text starts with "Appoggio", it passes everything after the eighth character to Convert.ToInt16. The value "Appoggio" on its own gives Convert.ToInt16(""), which throws a FormatException. A value with a suffix too large for a short throws an OverflowException. Neither exception mentions the strip or the offending text.

In ExecuteAction, "Diminuisci lunghezza" moves L toward zero by 10 from whichever side it is on. The code does not allow for a magnitude smaller than 10. A strip with L = 5 becomes -5, and one with L = -5 becomes 5. The strip jumps to the opposite side of the section, which is almost certainly not what someone who pressed "shorten" expected. It happens with no notice at all. Also, when the action number maps to a key that none of the four titles match, the method returns false and leaves no record of the action number or key it saw.

draw sets the pen width to b minus 12. The width commands step b by 2 and the property grid can set it freely. A b below 12 therefore yields a negative pen width that goes straight to the view. I cannot tell from this class what the view does with a negative width, and that is exactly why a trace line is worth having there.

The kind of change is diagnostics, so I keep it to tracing. I use System.Diagnostics.Trace.WriteLine, which is in the standard library. Where the output goes is decided by whatever listeners the host configures, so the class needs no setup of its own. I write the name fully qualified instead of adding a using for System.Diagnostics. The solution's own namespaces are imported wholesale at the top of the file, and a bare Trace or Debug could clash with a type of the same name in one of them. The qualified form rules that out and costs one helper.

That helper is a private static traceDiag that prefixes every message with the class name. It is static because setPosizioni is static and needs it too. A second private helper, diagLabel, formats the strip's ID and Sezione, so every per-instance message reads the same way. Both helpers are private, so no other class can come to depend on them. The names are plain enough that a clash with a base member is unlikely.

For setPosizioni I record what the shared list became: null, empty, or a count with the first entry. The documentation already says that Posizione returns the raw stored text while the list is null or empty, so the message says that. This list feeds Posizione, getAppoggio and the grid drop-down for every strip at once. Knowing when it was replaced, and with what, explains a lot of downstream behaviour.

In getSezione I keep the lookup and the fallback exactly as they are. I only trace whether the fallback found something or came back empty, with the name that failed to match. The doc comment claims that draw calls getGlobalCoords directly on the result. That will no longer be true, so I rewrite it to say that draw checks for null first.

In getAppoggio, the not-in-list return of 0 gets a trace line with the Posizione text. The parse is wrapped so that any exception is traced with its type name and the text being parsed, then rethrown with a bare throw. I rethrow instead of returning 0 on purpose. Swallowing the error would change a result that callers get today, and the task is to explain failures, not to hide them. Substring(8) itself cannot throw, because StartsWith("Appoggio") guarantees at least eight characters. Only Convert.ToInt16 can fail, and catching Exception covers both the format and overflow cases in one place. I keep reading Posizione directly, as the present lines do, so the getter is called exactly as it is now.

In "Diminuisci lunghezza" I remember L before the change and trace when L >= 0 differs before and after. With 100, L becomes 90 and nothing is logged. With 5, L becomes -5 and the flip is reported. With 0, the branch for non-negative values gives -10, which is also a flip and is reported. With -10, L becomes 0, which the test counts as changing side. That is fair, because the strip goes from leftward to zero length. The arithmetic itself is untouched. "Aumenta lunghezza" can never cross zero, so it needs nothing.

Before the final return false in ExecuteAction I trace the action number and the resolved key. The base class handles its own actions first and returns early, so this line is reached only when nothing in this class claimed the action. That is the case worth knowing about.

In draw there is one real behavioural change, and it is the one the task asks for. I call getSezione once into a local. If it is null, I trace and take the same exit the present code takes when ptPar is null: restore tmplayer and return. The draw pass then skips one broken strip instead of aborting on a NullReferenceException. The existing null-ptPar exit also gets a trace line. The b below 12 case is traced with the resulting negative width, and the width is still passed to setPenWidth unchanged. The comments about null coordinates and the "early return" in the method summary are adjusted to cover both exits.

Nothing a caller relies on changes apart from that skip. The three constructors, add, the command titles and numbering, the tooltip text, the stored variables, the Posizione getter and the return values of getSezione and getAppoggio all stay as they are. The registry code that builds strips with new csiFasciaSezioneSolaioLC(component) and (component, index) sees no difference. A test should pin down five things. getAppoggio with Posizione "Appoggio3" in the list still returns 3. With "Appoggio" it still throws FormatException. Diminuisci lunghezza on L = 5 yields -5. An action number outside the four commands returns false. Drawing a strip whose Sezione matches nothing, with no current type-578 object, leaves the layer restored and returns without throwing.

@@ -32,6 +32,23 @@
         public static string _defaultSezione = "";
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the object
+        /// name, so the host's trace listeners decide where it ends up.
+        /// </summary>
+        private static void traceDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("csi" + "FasciaSezioneSolaioLC: " + message);
+        }
+
+        /// <summary>
+        /// Identifies this strip in diagnostic messages by its ID and section name.
+        /// </summary>
+        private string diagLabel()
+        {
+            return "ID " + this.ID.ToString() + " (Sezione '" + this.Sezione + "')";
+        }
+
+        /// <summary>
         /// Does not call init, unlike the indexed constructors; add uses this one and creates the
         /// data row itself.
         /// </summary>
@@ -189,32 +206,62 @@
         /// </summary>
         public static void setPosizioni(string[] _list)
         {
+            if (Object.Equals(_list, null))
+                traceDiag("setPosizioni: list set to null; Posizione returns the stored text unchecked");
+            else if (_list.Length == 0)
+                traceDiag("setPosizioni: list set to empty; Posizione returns the stored text unchecked");
+            else
+                traceDiag("setPosizioni: " + _list.Length.ToString() + " positions, first '" + _list[0] + "'");
             _ListofPosizioni = _list;
         }
 
         /// <summary>
         /// Looks the section up by name, using the same type number csiParent returns and Sezione
         /// as the value of Nome. If nothing is found it falls back to
-        /// component.getCurrentObject2(578). draw calls getGlobalCoords directly on the result.
+        /// component.getCurrentObject2(578), and traces whether that fallback found anything. The
+        /// result can be null; draw checks for that before calling getGlobalCoords.
         /// </summary>
         public csiSezioneSolaioLC getSezione()
         {
             csiSezioneSolaioLC csilcf = (csiSezioneSolaioLC)this.component.getObject(439, "Nome", Sezione);
             if (Object.Equals(csilcf, null))
-                return (csiSezioneSolaioLC)this.component.getCurrentObject2(578);
+            {
+                csiSezioneSolaioLC current = (csiSezioneSolaioLC)this.component.getCurrentObject2(578);
+                if (Object.Equals(current, null))
+                    traceDiag(diagLabel() + ": no section named '" + Sezione + "' and no current object of type 578; getSezione returns null");
+                else
+                    traceDiag(diagLabel() + ": no section named '" + Sezione + "'; falling back to the current object of type 578");
+                return current;
+            }
             else
                 return csilcf;
         }
 
         /// <summary>
         /// Returns 0 unless Posizione is in the static list and starts with "Appoggio". Otherwise
-        /// it parses the text after that eight-character prefix, so "Appoggio3" gives 3.
+        /// it parses the text after that eight-character prefix, so "Appoggio3" gives 3. A
+        /// position outside the list is traced before returning 0, and a suffix that does not
+        /// parse is traced and the exception rethrown unchanged.
         /// </summary>
         public int getAppoggio()
         {
-            if (!ExtStrings.existsString(Posizione, _ListofPosizioni)) return 0;
+            if (!ExtStrings.existsString(Posizione, _ListofPosizioni))
+            {
+                traceDiag(diagLabel() + ": Posizione '" + Posizione + "' is not in the list of positions; getAppoggio returns 0");
+                return 0;
+            }
             if (Posizione.StartsWith("Appoggio"))
-                return Convert.ToInt16(Posizione.Substring(8));
+            {
+                try
+                {
+                    return Convert.ToInt16(Posizione.Substring(8));
+                }
+                catch (Exception ex)
+                {
+                    traceDiag(diagLabel() + ": getAppoggio cannot read a number from Posizione '" + Posizione + "' (" + ex.GetType().Name + ")");
+                    throw;
+                }
+            }
             else
                 return 0;
         }
@@ -372,21 +419,27 @@
             else if (key.Contains("Diminuisci lunghezza"))
             {
                 // Shrinks L toward zero from either side: 100 becomes 90 and -100 becomes -90.
+                // A length within 10 of zero passes through it and the strip changes side, so
+                // that case is traced: 5 becomes -5 and -5 becomes 5.
+                double oldL = L;
                 if (L >= 0)
                     L -= 10;
                 else
                     L += 10;
+                if ((oldL >= 0) != (L >= 0))
+                    traceDiag(diagLabel() + ": Diminuisci lunghezza moved L from " + oldL.ToString() + " to " + L.ToString() + ", crossing zero to the other side");
                 if (sender.GetType().Name.Equals("edsCADView"))
                 {
                     this.redraw(((IEdsCADView)sender).getCsiDrawMode());
                 }
                 return true;
             }
+            traceDiag(diagLabel() + ": ExecuteAction got action " + action.ToString() + " (key '" + key + "'), which matches no strip command");
             return false;
         }
         /// <summary>
         /// Draws on its own layer and restores the previous layer on every exit, including the
-        /// early return. Only draw mode 2 with child objects shown produces any geometry.
+        /// early returns. Only draw mode 2 with child objects shown produces any geometry.
         /// </summary>
         public override void draw(csiDrawMode mode)
         {
@@ -404,10 +457,19 @@
             {
                 IEdsCADView cadv = mode.cadView;
                 // The strip starts at the section's global coordinates for the local origin; when
-                // these are null nothing is drawn.
-                point3D ptPar = getSezione().getGlobalCoords(mode, this, new point3D(0, 0, 0));
+                // no section is found, or its coordinates are null, the reason is traced and
+                // nothing is drawn.
+                csiSezioneSolaioLC sez = getSezione();
+                if (Object.Equals(sez, null))
+                {
+                    traceDiag(diagLabel() + ": no section to draw against; strip skipped");
+                    mode.cadView.changeLayer(tmplayer);
+                    return;
+                }
+                point3D ptPar = sez.getGlobalCoords(mode, this, new point3D(0, 0, 0));
                 if (Object.Equals(ptPar, null))
                 {
+                    traceDiag(diagLabel() + ": section returned no global coordinates; strip skipped");
                     mode.cadView.changeLayer(tmplayer);
                     return;
                 }
@@ -415,6 +477,9 @@
                 // Pen width is b minus 12, so the default b of 12 gives 0 and b = 16 gives 4. The
                 // line runs horizontally from the origin by L, leftward when L is negative. Color
                 // and pen width are reset afterwards so later drawing on the view is not affected.
+                // A b below 12 gives a negative width, which is traced but still passed on.
+                if (b < 12)
+                    traceDiag(diagLabel() + ": b = " + b.ToString() + " is below 12, pen width " + (b - 12).ToString());
                 cadv.setPenWidth(b - 12);
                 cadv.setColor(csiColor.acqua);
                 cadv.setTooltip(this.getTooltip(mode));
